ResetGrid is supposed to put the grid back in its freshly set-up state, apart from walkable cells. It only ever sets the edge flag to true, though. An interior node that has been marked as an edge stays marked after a reset, and pathing logic would keep treating it as part of the outer ring. Reset should restore edge flags exactly.

ResetGrid walks every cell and clears isPath, isEndNode and isStartNode. It then runs the same outer-ring test that SetupNodes uses, and when a cell is on the ring it sets isEdgeNode to true. There is no else branch, so the flag is only ever switched on. isEdgeNode is a public field on Node. Anything that sets it on an interior node leaves a stale flag that a reset never clears. That breaks the promise that a reset returns the grid to its post-Setup layout.

The direct fix is to assign the result of the ring test to isEdgeNode instead of guarding a true assignment. The test is currently written twice, with slightly different spacing: once in SetupNodes and once in ResetGrid. I will move it into one private helper, IsEdgeCoordinate(x, y), and use it in both places so the two can't drift apart. I could instead add an explicit else that sets false in ResetGrid only. That would keep two copies of the condition, so the shared helper is the tidier choice. In SetupNodes, assigning the bool should behave the same as today, since a new Node probably starts with isEdgeNode false.

Take a 7 by 7 grid where something has set nodeArray[3, 4].isEdgeNode to true. Today ResetGrid leaves it true, because 3 is neither 0 nor 6 and 4 is neither 0 nor 6, so the guarded line is skipped. With the change it comes back false. Node [0, 3] is true before and after. Walkable is still untouched, and ApplyNodeData still does not copy edge flags. The helper reads gridSize_X and gridSize_Y, so a second Setup call with a different size gets the right ring for the new dimensions.

A test should call Setup(7, 7) and mark an interior node such as [3, 4] as an edge. After ResetGrid it should assert that node is false, that ring nodes such as [0, 3] and [6, 6] are still true, and that ring flags are correct straight after Setup.

@@ -38,9 +38,15 @@
                 nodeArray[x, y].gridX = x;
                 nodeArray[x, y].gridY = y;    
                 //additional settings
-                if (x == 0 || x == (gridSize_X -1)|| y == 0 || y == (gridSize_Y -1)) nodeArray[x, y].isEdgeNode = true;
+                nodeArray[x, y].isEdgeNode = IsEdgeCoordinate(x, y);
             }
         }
+    }
+
+    // A cell is on the outer ring when it sits in the first or last column or row.
+    bool IsEdgeCoordinate(int x, int y)
+    {
+        return x == 0 || x == (gridSize_X - 1) || y == 0 || y == (gridSize_Y - 1);
     }
 
     public void ResetGrid()
@@ -53,8 +59,8 @@
                 nodeArray[x, y].isPath = false;
                 nodeArray[x, y].isEndNode = false;
                 nodeArray[x, y].isStartNode = false;
-                //additional settings
-                if (x == 0 || x == (gridSize_X - 1) || y == 0 || y == (gridSize_Y - 1)) nodeArray[x, y].isEdgeNode = true;
+                // Edge flags are recomputed, so interior nodes lose any stale edge flag.
+                nodeArray[x, y].isEdgeNode = IsEdgeCoordinate(x, y);
             }
         }
     }
